Reading a project's open-end respondents is all or nothing today: every row the query returns is loaded into one table before the caller gets any of it. On a large project this holds the whole result in memory and delays work on the first respondent until the last has arrived.

Callers should also be able to work through the same query in portions of bounded size, stop early when they have enough, and learn how many rows they received. The existing call must keep returning its single complete table, exactly as it does now.

The existing open-end lookup takes a client, a project and a query text, and its own summary says what it does: `SqlDataAdapter.Fill` opens the connection and loads every returned row into a new table. That is convenient for small results. It also means memory use grows with the size of the project, and a caller cannot touch the first row until the last one is in.

The cause is the shape of the result and not a defect in the query. A method that returns one `DataTable` has nowhere to hand over part of an answer. Changing what it returns, or capping it, would alter what current callers get, so I leave `GetRespondentsforOpenEnd` alone and only have its summary point to the new route. The new route is a second public method, `ProcessRespondentsforOpenEnd`, taking the same three arguments first.

One alternative is to page with the adapter, since `Fill` has a form that takes a start record and a maximum. I decide against it because each page would run the query again and skip over the earlier rows on the client, so later pages get steadily more expensive. Without a stable ordering in the query text, rows could also be repeated or missed between pages. One execution with one forward reader avoids both.

Another alternative is an iterator that yields tables. C# does not allow a `yield return` inside a `try` block that has a `catch`, and the neighbouring lookup documents that failures are logged and rethrown with `throw;`. I want the same behaviour here, so a callback fits better. It also keeps the lifetime of the connection inside one method, with no enumerator for a caller to abandon half way.

The callback is a `Func<DataTable, bool>`. Returning true asks for more and returning false stops the read. When it stops, I call `Cancel` on the command before the reader is disposed, because closing a reader with many unread rows otherwise has to work through the rest of them. The return value is the number of rows handed over, counted before the callback runs, so a callback that deletes rows from its table does not distort the total.

Take a query that returns 2500 rows. With the existing method the caller receives one table of 2500 rows once everything is loaded. With the new method and the default batch size of 1000, the callback sees tables of 1000, 1000 and 500 rows, and the method returns 2500. If the callback returns false on the first table, it is called once and the method returns 1000.

The boundaries deserve care. In `ReadBatch` the row count is tested before `reader.Read()`; the other way round, a full batch would consume one more row and lose it. For 2000 rows the callback gets two full tables, and the third attempt yields an empty one, which ends the loop without being passed on. A query with no rows therefore never invokes the callback, and the result is 0.

Each batch is a fresh clone of an empty layout table that the callback never sees. Cloning the previous batch would be slightly shorter, but a caller that adds, removes or reorders columns on its table would then damage the next one. With a private layout, callers may keep, change or dispose what they receive. Rows go in through `LoadDataRow` with accept set to true, so they arrive as unchanged, which is also the default state of rows loaded by an adapter.

Because the adapter no longer builds the columns, I have to do that myself in `CreateBatchLayout`. A `DataTable` rejects two columns with the same name, while a query may well return them. A second `Answer` column becomes `Answer1`, and unnamed columns become `Column1`, `Column2` and so on, which is the adapter's documented pattern. An odd mix such as `Answer`, `Answer`, `Answer1` could still come out with different names than a filled table has, and I accept that, since it is easily avoided with aliases in the query.

Failures look different from the caller's side. With the full load, an error means no table at all. Here an error in the middle of the read can follow batches that have already been processed, so the summary says so plainly. Exceptions thrown by the callback pass through the same `catch`, are logged and continue upwards. A missing callback or a batch size below 1 is rejected before any connection is requested; a size of 0 would otherwise produce an empty first batch and look like an empty result.

The connection stays open while the callback runs, which is the price of a single execution. A slow callback holds it longer, and one that saves answers for the same project may have to wait on locks held by the open read; whether that happens probably depends on the database's isolation settings, so it still has to be checked before someone writes from inside a callback. I state the open connection in the summary and in the comment at the top of the class, whose remark about connections would otherwise leave this out.

A test should pin the batch sizes for results just below, exactly at and just above a multiple of the batch size, and check that the rows joined together equal the full table in order. Further cases are the empty result, a stop after the first batch with its count, a callback that alters its table's columns, and a query with repeated and unnamed columns. An exception thrown by the callback should reach the caller as the same exception.

@@ -3,7 +3,8 @@
  * forwards respondent and client lookups to the data context. Initialize stores the version and
  * resource manager in static fields, so every caller in the process shares them. Until Initialize
  * runs, ApplicationVersion returns the field's initial value. Each query method opens whatever
- * connection or context it needs for that call.
+ * connection or context it needs for that call. Open-end respondents can also be read in batches;
+ * that connection stays open until the last batch has been handled.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         static string applicationName = "Torrira.EmailManagement";
         static string applicationVersion = "";
         static ResourceManager resourceManager = null;
+        const int DefaultOpenEndBatchSize = 1000;
         #endregion Private
 
         #region ctor
@@ -57,6 +59,7 @@
         /// Runs sQuery unchanged against the project's database. SqlDataAdapter.Fill opens the
         /// closed connection itself and loads every returned row into a new table. Any failure is
         /// logged and then rethrown with `throw;`, so the original stack trace reaches the caller.
+        /// For large results, ProcessRespondentsforOpenEnd reads the same rows in batches.
         /// </summary>
         public static DataTable GetRespondentsforOpenEnd(int clientId, int projectId, string sQuery)
         {
@@ -81,6 +84,54 @@
         }
 
         /// <summary>
+        /// Runs sQuery once and hands its rows, in order, to processBatch in new tables of at most
+        /// batchSize rows. Reading stops early when processBatch returns false. Returns the number of
+        /// rows handed over; an empty result returns 0 without calling processBatch. The connection
+        /// stays open while processBatch runs. Any failure is logged and rethrown, and may come after
+        /// earlier batches have already been processed.
+        /// </summary>
+        public static int ProcessRespondentsforOpenEnd(int clientId, int projectId, string sQuery, Func<DataTable, bool> processBatch, int batchSize = DefaultOpenEndBatchSize)
+        {
+            if (processBatch == null)
+                throw new ArgumentNullException("processBatch");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int rowCount = 0;
+
+            try
+            {
+                using (SqlConnection connection = DataContext.Config.GetProjectDatabaseConnection(clientId, projectId))
+                using (SqlCommand selectCommand = new SqlCommand(sQuery, connection))
+                {
+                    connection.Open();
+                    using (SqlDataReader reader = selectCommand.ExecuteReader())
+                    {
+                        DataTable layout = CreateBatchLayout(reader);
+                        DataTable batch = ReadBatch(reader, layout, batchSize);
+                        while (batch.Rows.Count > 0)
+                        {
+                            rowCount += batch.Rows.Count;
+                            if (!processBatch(batch))
+                            {
+                                // Closing the reader would otherwise work through all unread rows.
+                                selectCommand.Cancel();
+                                break;
+                            }
+                            batch = ReadBatch(reader, layout, batchSize);
+                        }
+                    }
+                }
+                return rowCount;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looks up the respondent accessor by projectId and returns whatever that accessor yields.
         /// </summary>
         public static DataTable GetRespondentAnswersForQuestion(int clientId, int projectId, string variableName, int caseId)
@@ -111,6 +162,42 @@
             { }
 
             return string.Empty;
+        }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Builds an empty table with the reader's columns. A repeated name gets a number appended,
+        /// and unnamed columns become Column1, Column2 and so on.
+        /// </summary>
+        private static DataTable CreateBatchLayout(SqlDataReader reader)
+        {
+            DataTable layout = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                string baseName = name.Length == 0 ? "Column" : name;
+                for (int suffix = 1; name.Length == 0 || layout.Columns.Contains(name); suffix++)
+                    name = baseName + suffix;
+                layout.Columns.Add(name, reader.GetFieldType(i));
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Reads up to batchSize further rows into a new table; the table is empty at the end.
+        /// </summary>
+        private static DataTable ReadBatch(SqlDataReader reader, DataTable layout, int batchSize)
+        {
+            DataTable batch = layout.Clone();
+            object[] values = new object[reader.FieldCount];
+            // The count is tested first, so a full batch does not consume a row of the next one.
+            while (batch.Rows.Count < batchSize && reader.Read())
+            {
+                reader.GetValues(values);
+                batch.LoadDataRow(values, true);
+            }
+            return batch;
         }
         #endregion
     }
